The constraint type list for the change-composition batch step can be built from out-of-date wizard values. The composition unit text and the batch-weight choice are read before the remote lookup of the reference external constraint, so a change made while that lookup runs is missed. The translation helper is also put in shared state before its entries are registered, so a failure there replaces a working helper with an unusable one. We want the list to reflect the wizard as it stands after the lookup, and shared state to change only once the list is complete. List contents and order otherwise stay the same.

GetTranslatedFormulaMaterialConstraintTypes needs three inputs for its FormulaTranslatedEnumHelper: the composition unit description, the flag for display on batch weight, and the description of the reference external constraint. The first two come straight from _wds and cost nothing. The third may need an awaited GetListObjects call. Today the two cheap values are captured first, then the method waits, and only afterwards is the helper constructed. So the helper combines a wizard snapshot from before the wait with a constraint description from after it.

Suppose CompositionDisplayTypeName equals BestmixCompositionDisplayType.OnBatchWeight.Name when the method starts, and it changes to another type while the request is pending. The present lines have already stored true in isCompositionDisplayOnBatchWeight, so the helper is told the composition is shown on batch weight although the wizard no longer says so. With the reads placed after the lookup, the same sequence gives false. The unit behaves alike: if its description goes from "kg" to "%" during the wait, the helper gets "kg" now and "%" afterwards. Whether the wizard lets a user make that switch at that moment still has to be checked, but the method should not depend on the answer.

The second weakness is the order of publication. The new helper is assigned to ChangeCompositionSharedState.FormulaTranslatedEnumHelper first, and RegisterTranslatedFormulaMaterialConstraintEnums is then called through that shared property. Take a state that holds a working helper A while the method builds B. If registering B throws, the present code leaves B in shared state without complete entries, and A is gone. Callers use ConstraintTypes ??= await on this method, so their list stays null and they can try again, but until then anyone reading shared state gets B. When B lives in a local and is assigned only at the end, the same failure leaves A where it was.

The local also settles which helper the method is talking about. At present the token is read back from shared state with a null-conditional, as if the helper just assigned could have vanished or been swapped. Registering, looking up and publishing one and the same translatedEnumHelper removes that doubt, and the null-conditional has no purpose any more. I store the ordered list before the assignment, so the tracker lookup and the sorting have both succeeded by the time shared state changes.

I considered keeping the early reads and comparing them with _wds after the wait, rebuilding on a difference. That is more code for a result that simply reading later gives for free. I also considered restoring the old shared helper in a catch block, but then the half-ready helper would still be exposed for a while, and a local avoids that altogether. A lock around the method would not help, since the wizard values could still change during the wait.

Some things stay as they are on purpose. A missing unit system or composition unit still gives an empty string, the list is still ordered by DisplaySequence, and each successful call still replaces the shared helper. _referenceExternalConstraintId is still stored before the request, so a failed request leaves the newly read id in the field; that is existing behaviour and a separate question. One assumption needs a check: registration and the tracker lookup must not themselves consult ChangeCompositionSharedState. Both are reached through the helper type and work with its token, so they probably do not. The comment at the top also has to follow the new order, because the helper now reaches shared state after the entries are read.

A test should hold the external constraint request open, change the display type and the unit, let the request finish, and check that the helper is built from the later values. Another should make registration fail and assert that shared state still has the earlier helper. A third should cover the case without a configured id, where nothing is requested, and confirm that the list is in DisplaySequence order and that the shared helper's token is the one that list was looked up with.

@@ -2,8 +2,8 @@
  * Builds the sorted list of formula material constraint types for the change-composition batch
  * step. It gathers the composition unit description, whether composition is shown on batch weight,
  * and the reference external constraint's description, and passes them to a new
- * FormulaTranslatedEnumHelper kept in shared state. It then reads the matching entries from a
- * static tracker using that helper's token.
+ * FormulaTranslatedEnumHelper. It then reads the matching entries from a static tracker using
+ * that helper's token, and finally keeps the helper in shared state.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Frontend.Classes.Grid;
@@ -19,6 +19,19 @@
 {
     protected async Task<List<BestmixFormulaMaterialConstraintType>> GetTranslatedFormulaMaterialConstraintTypes()
     {
+        var applicationSettings = new ApplicationSettings(ClientContext);
+        // Stores the configured id in a field as a side effect of this call.
+        _referenceExternalConstraintId = applicationSettings.ReferenceExternalConstraintId;
+
+        // Calls the API only when an id is set; a null or empty result gives an empty string.
+        // The wizard values are read after this await, because they can change while it runs.
+        string referenceExternalConstraintCode = _referenceExternalConstraintId.HasValue
+            ? (await ApiClient.GetListObjects<ListExternalConstraint>(
+                    ApiFilter.ForField(nameof(ExternalConstraint.Id), _referenceExternalConstraintId.Value)))
+                ?.FirstOrDefault()?.DescriptionOrNoDescription
+                  ?? string.Empty
+            : string.Empty;
+
         // If the unit system or its composition unit is missing, the code is an empty string
         // rather than null.
         string compositionUnitCode = _wds.UnitSystem?.CompositionUnit?.DescriptionOrNoDescription
@@ -27,20 +40,7 @@
         bool isCompositionDisplayOnBatchWeight = _wds.CompositionDisplayTypeName ==
             BestmixCompositionDisplayType.OnBatchWeight.Name;
 
-        var applicationSettings = new ApplicationSettings(ClientContext);
-        // Stores the configured id in a field as a side effect of this call.
-        _referenceExternalConstraintId = applicationSettings.ReferenceExternalConstraintId;
-
-        // Calls the API only when an id is set; a null or empty result gives an empty string.
-        string referenceExternalConstraintCode = _referenceExternalConstraintId.HasValue
-            ? (await ApiClient.GetListObjects<ListExternalConstraint>(
-                    ApiFilter.ForField(nameof(ExternalConstraint.Id), _referenceExternalConstraintId.Value)))
-                ?.FirstOrDefault()?.DescriptionOrNoDescription
-                  ?? string.Empty
-            : string.Empty;
-
-        // Replaces any helper already in shared state, so every call rebuilds it.
-        ChangeCompositionSharedState.FormulaTranslatedEnumHelper =
+        var translatedEnumHelper =
             new FormulaTranslatedEnumHelper(
                 isCompositionDisplayOnBatchWeight,
                 compositionUnitCode,
@@ -49,13 +49,17 @@
 
         // Registration has to run before the tracker lookup below, which finds entries by this
         // helper's token.
-        ChangeCompositionSharedState.FormulaTranslatedEnumHelper
-            .RegisterTranslatedFormulaMaterialConstraintEnums();
+        translatedEnumHelper.RegisterTranslatedFormulaMaterialConstraintEnums();
 
-        return FormulaTranslatedEnumHelper.TranslatedEnumTracker
-            .GetTranslatedFormulaMaterialConstraintTypes(
-                ChangeCompositionSharedState.FormulaTranslatedEnumHelper?.Token)
+        var constraintTypes = FormulaTranslatedEnumHelper.TranslatedEnumTracker
+            .GetTranslatedFormulaMaterialConstraintTypes(translatedEnumHelper.Token)
             .OrderBy(x => x.DisplaySequence)
             .ToList();
+
+        // Replaces any helper already in shared state, so every call rebuilds it. Done last, so
+        // a failure above leaves the earlier helper in place.
+        ChangeCompositionSharedState.FormulaTranslatedEnumHelper = translatedEnumHelper;
+
+        return constraintTypes;
     }
 }
